The arrow head is always a 10-pixel triangle, whatever the line width. A thick arrow therefore ends in a stubby head that its own stroke nearly swallows. Changing the width leaves the head alone until the next redraw.

The head and stroke sizing also breaks on degenerate arrows:
- A perfectly vertical arrow has a zero-width box, so zooming divides zero by zero.
- A click without a drag gives a zero-length line.

Both cases put NaN into the head's points or the stroke thickness. I want the head to grow with the line width and keep a steady on-screen size at any zoom. Vertical, horizontal and zero-length arrows should draw cleanly.

Today the head is drawn by UpdateArrow, which receives a size in Canvas units and places two base points fSize·√2 behind the tip. Every caller passes either the literal 10 or an expression built on 10:
- MouseMoveForDrawShape, CancelTempEdit and UpdateShapeWhenEdit pass 10, because the Canvas is at scale 1 there.
- UpdateMarkShape passes sRestoreSize.Width * 10 divided by the Viewbox width, to undo the zoom.

The line width never enters the head size. With fLineWidth 6, the polygon's own stroke adds 3 pixels around a 10-pixel triangle, and the head reads as a blob at the end of a thick line.

UpdateArrow divides each component by the line length, the square root of dx² + dy². When the user presses and the first move arrives at the start point, MouseMoveForDrawShape sets all four line ends to 0. The length is then 0, and all four divisions produce NaN. The same happens for any arrow whose ends coincide.

The zoom compensation in UpdateMarkShape divides by widths only. It computes the stroke as sRestoreSize.Width over pNewSize.X times fLineWidth, and the head as sRestoreSize.Width * 10 over vbShapeBox.Width. For a vertical arrow, MouseMoveForDrawShape records a width of 0 in both the box and sRestoreSize. The zoom then works out 0/0, and NaN lands in StrokeThickness and in the head's points. At best the stroke and head are not drawn properly. The outer catch would only surface an exception in a message box. Horizontal arrows avoid this only because their width is non-zero.

I want the head size in screen pixels to be a function of the line width, computed in one place. I will take the larger of the current 10 and three times fLineWidth, with both numbers as named constants next to UpdateArrow. Any width up to 10/3 keeps today's 10-pixel head, so the common thin arrows look exactly as they do now. A width of 4 gives 12, and a width of 6 gives 18. A fixed ratio with no floor would shrink the head of a width-1 arrow to 3 pixels, which is worse than today. The maximum keeps the floor.

The conversion from screen pixels to Canvas units also belongs in one helper. It takes the Viewbox size the shape is headed for and returns sRestoreSize.Width over that width when both are positive. Otherwise it falls back to the heights, and when neither pair is usable it returns 1.

The Viewbox keeps the Canvas's aspect ratio, because pNewSize is the box scaled with the image. The width ratio and the height ratio therefore describe the same scale, and using the heights for a vertical arrow is correct rather than a guess. The comparisons are written as "greater than zero", so a NaN Viewbox width also falls through to 1. NaN is the unset Width of a Viewbox that OverDrawShape has not yet sized.

I keep sRestoreSize as the reference rather than switching to the Canvas's actual size. It is what the zoom math already uses, and it leaves the scale computation for ordinary arrows unchanged. It is probably equal to the Canvas size outside an edit drag in any case.

UpdateArrow itself gets a rewrite rather than another patch. It will compute the unit direction once and clear the points first. If the length is zero or NaN, or the size is not positive, it returns with no head. A zero-length arrow then has nothing to point with, and an empty polygon is the honest result. Otherwise it adds the tip and the two base points from the unit vector.

The formulas are the same rotations as before, with dx and dy already divided by the length:
- the first base point is the tip minus (dx−dy, dx+dy)·fSize;
- the second is the tip minus dx+dy in X, and plus dx−dy in Y, times fSize.

With dx 30, dy 40 and size 10 they still give tip+(2,−14) and tip+(−14,−2), as the existing comment states.

In UpdateMarkShape I compute the scale once, after UpdateViewbox, for the target pNewSize. From it I derive the target thickness. The immediate branch, both DoubleAnimation constructors and the Completed handler all use that factor. The CurrentTimeInvalidated handler keeps following the Viewbox as it animates, so it asks the helper for the Viewbox's current width and height.

Everywhere the size is multiplied, the head size comes from the width-based helper. A scale-1 head of 10 becomes 10 times the factor. That equals the old expression for every arrow whose restore width and new width are positive.

The callers at scale 1 change too:
- MouseMoveForDrawShape, CancelTempEdit and UpdateShapeWhenEdit pass the width-based size directly.
- The fLineWidth setter rebuilds the head when it updates the thickness. Without that, changing the width in the edit panel would thicken the line but leave the old head until some other redraw.

The setter already writes the plain width as the thickness, which amounts to assuming scale 1. I give the head the same assumption instead of mixing a scaled head with an unscaled stroke. The next zoom sets both properly.

The setter still skips everything while bStartSaveMark is true, and it still returns early on an equal value. The setter can run on an instance created by JavaScriptSerializer during deserialization. There the line ends are all zero, so UpdateArrow now just leaves the polygon empty instead of filling it with NaN points. That is also true of the throwaway ArrowMark created in UpdateRestoreSize.

Each touched comment that mentions "head size 10" has to be rewritten, because the number is no longer fixed. That covers the drawing comment, the one in CancelTempEdit, the one in UpdateShapeWhenEdit and the one in UpdateMarkShape about the head showing at about 10 pixels. The thickness comment in UpdateMarkShape should mention the fallback to heights.

Nothing serialized changes. The two new constants are const and the helpers are methods, so JavaScriptSerializer writes the same members as before. Saved marks, and the deserialization in Mark that turns strInfo back into an ArrowMark, keep working untouched.

Take a vertical arrow with sRestoreSize (0, 80), zoomed to pNewSize (0, 160), with fLineWidth 2. Today the stroke is 0/0·2 and the head size is 0·10/0, both NaN. After the change the width test fails and the heights give 80/160 = 0.5. The stroke becomes 1, drawn as 2 once the Viewbox doubles it, and the head becomes 10·0.5 = 5 Canvas units, drawn as 10.

Take an ordinary arrow with restore width 60, zoomed to 120, at fLineWidth 6. Today's stroke is 3 and its head is 5 Canvas units, shown as 10 pixels under a 6-pixel stroke. After the change the stroke is still 3, but the head is 18·0.5 = 9 Canvas units, shown as 18 pixels.

A test should pin down several things:
- Head points for the dx 30, dy 40 example match today's values at size 10.
- A zero-length line leaves the polygon with no points.
- A zero-width restore size zoomed by height yields finite thickness and head points.
- A line width of 2 keeps the 10-pixel head.
- Setting fLineWidth to 6 while not saving rebuilds the head to 18 immediately.

@@ -102,11 +102,14 @@
                 _fLineWidth = value;
 
                 // Equal values return early; while bStartSaveMark is true, only the stored width
-                // changes and the shapes keep their current thickness.
+                // changes and the shapes keep their current thickness and head. Otherwise the head
+                // is rebuilt at the size for the new width, at the same scale of 1 that the
+                // thickness assumes.
                 if (LineShape != null && bStartSaveMark != true)
                 {
                     LineShape.StrokeThickness = value;
                     pArrow.StrokeThickness = value;
+                    UpdateArrow(LineShape.X1, LineShape.Y1, LineShape.X2, LineShape.Y2, GetArrowHeadSize());
                 }
             }
         }
@@ -207,8 +210,8 @@
             // straight from the caller and default to 0.
             this.fRealTop = fRealTop;
 
-            // Head size 10 is used as is because the Canvas is not scaled while drawing.
-            UpdateArrow(LineShape.X1, LineShape.Y1, LineShape.X2, LineShape.Y2, 10);
+            // The head's screen size is used as is because the Canvas is not scaled while drawing.
+            UpdateArrow(LineShape.X1, LineShape.Y1, LineShape.X2, LineShape.Y2, GetArrowHeadSize());
             SetSpecialInfoValue();
         }
 
@@ -255,25 +258,57 @@
 
         }
 
+        // 箭头在屏幕上的最小尺寸
+        const float fArrowMinSize = 10;
+
+        // 箭头尺寸与线宽的倍数
+        const float fArrowWidthRatio = 3;
+
+        // Head size in screen pixels: at least 10, growing to three times the line width so thick
+        // lines keep a visible head around their stroke. Example: width 2 gives 10, width 6 gives 18.
+        float GetArrowHeadSize()
+        {
+            return Math.Max(fArrowMinSize, fLineWidth * fArrowWidthRatio);
+        }
+
+        // Canvas units per screen pixel for a Viewbox of the given size, taken from the widths and
+        // falling back to the heights when a width is zero (a vertical arrow). The Viewbox keeps the
+        // Canvas's aspect ratio, so both give the same scale; with neither usable the scale is 1.
+        float GetCanvasPerScreenPixel(double dViewboxWidth, double dViewboxHeight)
+        {
+            if (sRestoreSize.Width > 0 && dViewboxWidth > 0)
+                return (float)(sRestoreSize.Width / dViewboxWidth);
+
+            if (sRestoreSize.Height > 0 && dViewboxHeight > 0)
+                return (float)(sRestoreSize.Height / dViewboxHeight);
+
+            return 1;
+        }
+
         // 更新箭头
         void UpdateArrow(double LineX1, double LineY1, double LineX2, double LineY2, float fSize)
         {
-            // With dx = X2−X1 and dy = Y2−Y1 over their length, (dx−dy, dx+dy) and (dx+dy, dy−dx)
-            // are the direction turned by ±45° and stretched by √2. The two base points therefore
-            // lie fSize·√2 back from the tip, with a right-angled apex. Example: dx 30, dy 40,
-            // fSize 10 give p2 = tip+(2,−14) and p3 = tip+(−14,−2).
-            Point p1 = new Point(), p2 = new Point(), p3 = new Point();
-            p1.X = LineX2;
-            p1.Y = LineY2;
-            p2.X = LineX2 - (LineX2 - LineX1 - (LineY2 - LineY1)) / Math.Sqrt(Math.Pow(LineX2 - LineX1, 2) + Math.Pow(LineY2 - LineY1, 2)) * fSize;
-            p2.Y = LineY2 - (LineX2 - LineX1 + (LineY2 - LineY1)) / Math.Sqrt(Math.Pow(LineX2 - LineX1, 2) + Math.Pow(LineY2 - LineY1, 2)) * fSize;
-            p3.X = LineX2 - (LineX2 - LineX1 + (LineY2 - LineY1)) / Math.Sqrt(Math.Pow(LineX2 - LineX1, 2) + Math.Pow(LineY2 - LineY1, 2)) * fSize;
-            p3.Y = LineY2 + (LineX2 - LineX1 - (LineY2 - LineY1)) / Math.Sqrt(Math.Pow(LineX2 - LineX1, 2) + Math.Pow(LineY2 - LineY1, 2)) * fSize;
             // Points are replaced, not appended, so each call redraws the head from scratch.
             pArrow.Points.Clear();
-            pArrow.Points.Add(p1);
-            pArrow.Points.Add(p2);
-            pArrow.Points.Add(p3);
+
+            double dX = LineX2 - LineX1;
+            double dY = LineY2 - LineY1;
+            double dLength = Math.Sqrt(dX * dX + dY * dY);
+
+            // A zero-length line has no direction, so no head is drawn instead of NaN points.
+            if (dLength == 0 || double.IsNaN(dLength) || !(fSize > 0))
+                return;
+
+            // With the unit direction (dx, dy), (dx−dy, dx+dy) and (dx+dy, dy−dx) are it turned by
+            // ±45° and stretched by √2. The two base points therefore lie fSize·√2 back from the
+            // tip, with a right-angled apex. Example: dx 30, dy 40, fSize 10 give tip+(2,−14) and
+            // tip+(−14,−2).
+            dX /= dLength;
+            dY /= dLength;
+
+            pArrow.Points.Add(new Point(LineX2, LineY2));
+            pArrow.Points.Add(new Point(LineX2 - (dX - dY) * fSize, LineY2 - (dX + dY) * fSize));
+            pArrow.Points.Add(new Point(LineX2 - (dX + dY) * fSize, LineY2 + (dX - dY) * fSize));
         }
 
         // 结束绘画流程
@@ -356,6 +391,11 @@
                 // 更新viewbox的尺寸
                 UpdateViewbox(pNewSize, fDurationTime);
 
+                // Canvas units per screen pixel once the Viewbox reaches pNewSize; thickness and
+                // head are multiplied by it so they keep their screen size.
+                float fCanvasPerPixel = GetCanvasPerScreenPixel(pNewSize.X, pNewSize.Y);
+                float fTargetThickness = fCanvasPerPixel * fLineWidth;
+
                 // 更改线条显示粗细
                 if (fDurationTime == 0)
                 {
@@ -363,15 +403,15 @@
                     LineShape.ApplyAnimationClock(Shape.StrokeThicknessProperty, null);
                     pArrow.ApplyAnimationClock(Shape.StrokeThicknessProperty, null);
 
-                    // The Viewbox scales the Canvas by pNewSize.X / sRestoreSize.Width, so
-                    // dividing by that keeps the shown width at fLineWidth. Example: restore width
-                    // 60, new width 120 and fLineWidth 2 give 1, drawn as 2.
-                    LineShape.StrokeThickness = (float)sRestoreSize.Width / (float)pNewSize.X * fLineWidth;
-                    pArrow.StrokeThickness = (float)sRestoreSize.Width / (float)pNewSize.X * fLineWidth;
-
-                    // The head uses the same inverse scale, so it shows at about 10 pixels;
-                    // vbShapeBox.Width already equals pNewSize.X after UpdateViewbox.
-                    UpdateArrow(LineShape.X1, LineShape.Y1, LineShape.X2, LineShape.Y2, (float)sRestoreSize.Width * 10 / (float)vbShapeBox.Width);
+                    // The Viewbox scales the Canvas by pNewSize.X / sRestoreSize.Width (or by the
+                    // heights when the widths are zero), so the inverse keeps the shown width at
+                    // fLineWidth. Example: restore width 60, new width 120 and fLineWidth 2 give
+                    // 1, drawn as 2.
+                    LineShape.StrokeThickness = fTargetThickness;
+                    pArrow.StrokeThickness = fTargetThickness;
+
+                    // The head uses the same inverse scale, so it shows at its screen size.
+                    UpdateArrow(LineShape.X1, LineShape.Y1, LineShape.X2, LineShape.Y2, GetArrowHeadSize() * fCanvasPerPixel);
                 }
                 else
                 {
@@ -384,7 +424,7 @@
                     {
                         QuarticEase q = new QuarticEase();
                         q.EasingMode = EasingMode.EaseOut;
-                        daLineWidth = new DoubleAnimation((float)sRestoreSize.Width / (float)pNewSize.X * fLineWidth, TimeSpan.FromMilliseconds(fDurationTime / 6))
+                        daLineWidth = new DoubleAnimation(fTargetThickness, TimeSpan.FromMilliseconds(fDurationTime / 6))
                         {
                             EasingFunction = q,
                         };
@@ -395,7 +435,7 @@
                         CubicEase bob = new CubicEase();
                         bob.EasingMode = EasingMode.EaseIn;
 
-                        daLineWidth = new DoubleAnimation((float)sRestoreSize.Width / (float)pNewSize.X * fLineWidth, TimeSpan.FromMilliseconds(fDurationTime))
+                        daLineWidth = new DoubleAnimation(fTargetThickness, TimeSpan.FromMilliseconds(fDurationTime))
                         {
                             EasingFunction = bob,
                         };
@@ -405,15 +445,15 @@
                     // composes with any animation already running.
                     LineShape.BeginAnimation(Shape.StrokeThicknessProperty, daLineWidth, HandoffBehavior.Compose);
                     // While the Viewbox animates, each tick sizes the head against the Viewbox's
-                    // current width; on completion it uses the final width.
+                    // current size; on completion it uses the final size.
                     daLineWidth.CurrentTimeInvalidated += (object o, EventArgs e) =>
                     {
-                        UpdateArrow(LineShape.X1, LineShape.Y1, LineShape.X2, LineShape.Y2, (float)sRestoreSize.Width * 10 / (float)vbShapeBox.Width);
+                        UpdateArrow(LineShape.X1, LineShape.Y1, LineShape.X2, LineShape.Y2, GetArrowHeadSize() * GetCanvasPerScreenPixel(vbShapeBox.Width, vbShapeBox.Height));
                     };
 
                     daLineWidth.Completed += (object o, EventArgs e) =>
                     {
-                        UpdateArrow(LineShape.X1, LineShape.Y1, LineShape.X2, LineShape.Y2, (float)sRestoreSize.Width * 10 / (float)pNewSize.X);
+                        UpdateArrow(LineShape.X1, LineShape.Y1, LineShape.X2, LineShape.Y2, GetArrowHeadSize() * fCanvasPerPixel);
                     };
 
                     pArrow.BeginAnimation(Shape.StrokeThicknessProperty, daLineWidth);
@@ -561,8 +601,8 @@
             LineShape.StrokeThickness = fLineWidth;
             pArrow.StrokeThickness = fLineWidth;
 
-            // Head size 10 fits the scale of 1 just restored.
-            UpdateArrow(fLineX1, fLineY1, fLineX2, fLineY2, 10);
+            // The head's screen size is used as is, which fits the scale of 1 just restored.
+            UpdateArrow(fLineX1, fLineY1, fLineX2, fLineY2, GetArrowHeadSize());
 
             //标注基本长度和界面比例一致，为初始标注样式
             sRestoreSize = new Size(fMarkBoxPixelWidth, fMarkBoxPixelHeight);
@@ -776,7 +816,7 @@
             vbShapeBox.ApplyAnimationClock(Viewbox.WidthProperty, null);
             vbShapeBox.ApplyAnimationClock(Viewbox.HeightProperty, null);
             // Canvas and Viewbox both take the new box size, a scale of 1, so the plain line width
-            // and head size 10 apply.
+            // and the head's screen size apply.
             vbShapeBox.Width = fMarkBoxNewPixelWidth;
             vbShapeBox.Height = fMarkBoxNewPixelHeight;
             LineShape.StrokeThickness = fLineWidth;
@@ -785,7 +825,7 @@
             cShapeBox.Width = fMarkBoxNewPixelWidth;
             cShapeBox.Height = fMarkBoxNewPixelHeight;
 
-            UpdateArrow(fNewLineX1, fNewLineY1, fNewLineX2, fNewLineY2, 10);
+            UpdateArrow(fNewLineX1, fNewLineY1, fNewLineX2, fNewLineY2, GetArrowHeadSize());
         }
 
         // 更新viewbox的尺寸
